When software product associations are reduced to one entry per component, the managed flag that survives depends on which row happens to come first. When two sets of associations are compared, a component whose flag alone changed looks untouched. We want a dependable way, inside the software management code, to get one state per component that is managed if any product manages it. We also want to learn which components were added, removed, or switched between managed and unmanaged. Existing comparisons, row layouts and callers must keep behaving exactly as they do today.

The association row carries three values: a product Guid, a component Guid and an integer IsManaged. The two comparers that work on it are documented as ignoring the last one. For AssociationComparer the comment says so outright: (P1,C1,0) and (P1,C1,1) are equal. For AsociationByComponentComparer, rows (P1,C1) and (P2,C1) are equal, and a distinct pass keeps one row per component. Each is sensible as a question about identity, but neither says anything about the flag.

The trouble starts when the surviving row is used as more than an identity. Several products can share one component, and nothing in the row type makes their flags agree. A distinct pass by component then keeps one of those rows, in practice the first it meets, and whatever flag that row has becomes the answer for the component. The order of the input decides the result, which is a poor basis for saying whether a component is managed.

The second gap is in comparison. With an equality that ignores the flag, a set difference between an old and a new list can only report components that appear or vanish. A component present on both sides with a different flag is equal to itself and drops out. I know that ProductManagementHelper takes differences with both comparers and that AddComponentMessageProcessor runs a distinct pass by component, so these are operations the program really performs, not theoretical ones.

A small input shows it. Take previous rows (P1,C1,0), (P2,C1,1), (P1,C2,0) and current rows (P1,C1,0), (P1,C2,1), (P1,C3,0). Today a distinct pass by component over the previous rows yields C1 with 0 and C2 with 0; swap the first two rows and C1 comes out with 1. A difference by component between current and previous yields only C3. That C1 lost its managing product and C2 gained management is nowhere to be seen.

The obvious shortcut is to make the existing comparers look at IsManaged. I reject that. Code that relies on them today would start to treat (P1,C1,0) and (P1,C1,1) as different rows, so a list that holds both would keep both, and differences would grow entries. The identity question those comparers answer is legitimate. What is missing is a different question, and it deserves its own place. I only extend their comments so that a reader who needs the flag is sent to the right spot.

A third comparer that includes the flag would not be enough either. Applied to a difference, it would return changed components mixed in with new ones, and the caller would have to separate them again. It also does nothing about two products disagreeing over one component, since equality can only keep or drop a row and never combine two. The need is a fold followed by a comparison, so I build those two steps.

The fold is ToComponentStates, an extension over a sequence of associations. It walks the rows once and keeps a dictionary by component Guid alongside a list, so the result has one SoftwareComponentState per component in the order the components first appear. The first row for a component creates its state, and each later row is combined into it. For the previous rows above this gives C1 with 1 and C2 with 0, and swapping the two C1 rows leaves those values unchanged.

The rule for combining is that managed wins. If any product manages the component, the component is managed, and one unmanaged association should not cancel that. The opposite rule would let a newly associated product silently switch off something another product depends on. I treat any value other than 0 as managed, because the field is an int and the type does not limit it to 0 and 1. ToComponentState reduces the flag to 0 or 1 on the way in, so a row holding 2 and a row holding 1 do not look like a change.

SoftwareComponentDelta then takes the previous and current associations and folds both before it compares anything. Folding first matters: if P1 managed C1 yesterday and P2 manages it today, the component is managed on both sides and nothing should be reported. Comparing row by row would raise a false change there. The outcome is three lists, Added, Removed and ManagedStateChanged, and a component can be in at most one of them.

For the example, the previous side folds to C1 with 1 and C2 with 0, and the current side to C1 with 0, C2 with 1 and C3 with 0. Added then holds C3 with 0, ManagedStateChanged holds C1 with 0 and C2 with 1, and Removed is empty. Entries in Added and ManagedStateChanged carry the current flag, since that is what a receiver needs to act on. Entries in Removed carry the last known flag, as there is no current one.

The row classes need care because their fields are bound to result columns by ColumnNumber. I add methods to SoftwareProductAssociation and SoftwareComponentState, and no fields, properties or constructors. The mapping code probably looks for the attribute on fields and creates rows through the parameterless constructor, and both stay as they are. Object initializers on SoftwareComponentState, which I know callers use, also keep compiling. The new members are internal, so the public surface of these types does not grow.

Empty input needs no special branch. An empty previous list puts every current component in Added, an empty current list puts every previous one in Removed, and two empty lists give three empty results. Each input sequence is enumerated exactly once, which is useful because GetAllSoftwareProductAssociations returns a plain IEnumerable that may be read lazily. The states in the results are fresh objects, so combining flags never alters the association rows that were passed in.

The only new import is System.Linq, for building the lookup and filtering the removed components. The lookup cannot meet a duplicate key because the fold has already reduced each component to one state. The description at the top of the file gets a mention of the new types, since it lists what is defined there. I leave the existing callers alone: moving them over would change what they send or store, and that should be decided for each of them separately.

Tests should pin the order independence first: the same rows in both orders must fold to the same flag. Next come the worked example with all three lists checked, the case where management passes from one product to another and nothing is reported, and a flag of 2 against 1, which must not count as a change. I would also assert that the source rows keep their IsManaged after a fold, and that both existing comparers still treat rows differing only in the flag as equal.

@@ -1,12 +1,15 @@
 /*
  * Defines the row types that procedure results are mapped into, each field bound to a result
  * column by its position, and two equality comparers for SoftwareProductAssociation rows.
+ * It also holds the code that folds those rows into one state per component and reports how the
+ * component states differ between two lists of rows.
  * AssociationComparer treats rows as equal when both product and component match, while
  * AsociationByComponentComparer matches on component alone, so the same list deduplicated with
  * each can give different counts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Brareza.Common;
 
@@ -27,7 +30,7 @@
 {
     /// <summary>
     /// Example: rows (P1,C1) and (P2,C1) differ here; IsManaged is ignored, so (P1,C1,0) and
-    /// (P1,C1,1) are equal.
+    /// (P1,C1,1) are equal. Use SoftwareComponentDelta where a change of the flag matters.
     /// </summary>
     internal class AssociationComparer : IEqualityComparer<SoftwareProductAssociation>
     {
@@ -49,7 +52,8 @@
 
     /// <summary>
     /// Rows (P1,C1) and (P2,C1) are equal here and share a hash, so a distinct pass keeps one row
-    /// per component.
+    /// per component. The IsManaged value of that row depends on the order of the input; use
+    /// ToComponentStates where the flags of all the rows have to count.
     /// </summary>
     internal class AsociationByComponentComparer: IEqualityComparer<SoftwareProductAssociation>
     {
@@ -63,6 +67,40 @@
             return obj.ComponentGuid.GetHashCode();
         }
     }
+
+    #region AssociationStateExtensions
+
+    internal static class AssociationStateExtensions
+    {
+        /// <summary>
+        /// Folds the rows into one state per component, in the order the components first appear.
+        /// Example: (P1,C1,0) and (P2,C1,1) give C1 as managed, whichever row comes first.
+        /// </summary>
+        internal static List<SoftwareComponentState> ToComponentStates(this IEnumerable<SoftwareProductAssociation> associations)
+        {
+            var states = new List<SoftwareComponentState>();
+            var statesByComponent = new Dictionary<Guid, SoftwareComponentState>();
+
+            foreach (SoftwareProductAssociation association in associations)
+            {
+                SoftwareComponentState state;
+                if (statesByComponent.TryGetValue(association.ComponentGuid, out state))
+                {
+                    state.Combine(association);
+                }
+                else
+                {
+                    state = association.ToComponentState();
+                    statesByComponent.Add(state.ComponentGuid, state);
+                    states.Add(state);
+                }
+            }
+
+            return states;
+        }
+    }
+
+    #endregion
 
     #region LegacySoftwareProductFilter
 
@@ -107,6 +145,14 @@
         [ColumnNumber( 0 )] public Guid ProductGuid;
         [ColumnNumber( 1 )] public Guid ComponentGuid; // FileResource, WindowsInstallerResource, etc.
         [ColumnNumber( 2 )] public int IsManaged;
+
+        /// <summary>
+        /// Gives the component's state as this row alone sees it, with the flag reduced to 0 or 1.
+        /// </summary>
+        internal SoftwareComponentState ToComponentState()
+        {
+            return new SoftwareComponentState { ComponentGuid = ComponentGuid, IsManaged = IsManaged != 0 ? 1 : 0 };
+        }
     }
 
     #endregion
@@ -117,6 +163,67 @@
     {
         [ColumnNumber(0)] public Guid ComponentGuid; // SoftwareProduct, FileResource, WindowsInstallerResource, etc.
         [ColumnNumber(1)] public int IsManaged;
+
+        /// <summary>
+        /// Takes in another row for the same component: one managing product is enough to make
+        /// the component managed, and an unmanaged row never clears the flag.
+        /// </summary>
+        internal void Combine(SoftwareProductAssociation association)
+        {
+            if (association.IsManaged != 0)
+            {
+                IsManaged = 1;
+            }
+        }
+    }
+
+    #endregion
+
+    #region SoftwareComponentDelta
+
+    /// <summary>
+    /// Compares two lists of associations component by component. Both are folded to one state per
+    /// component first, so a flag that only moves from one product to another is not a change.
+    /// </summary>
+    internal class SoftwareComponentDelta
+    {
+        /// <summary>Components found only in the current rows.</summary>
+        public List<SoftwareComponentState> Added { get; private set; }
+
+        /// <summary>Components found only in the previous rows, with their last known flag.</summary>
+        public List<SoftwareComponentState> Removed { get; private set; }
+
+        /// <summary>Components found in both whose flag differs, with their current flag.</summary>
+        public List<SoftwareComponentState> ManagedStateChanged { get; private set; }
+
+        public SoftwareComponentDelta(
+            IEnumerable<SoftwareProductAssociation> previous,
+            IEnumerable<SoftwareProductAssociation> current)
+        {
+            Added = new List<SoftwareComponentState>();
+            ManagedStateChanged = new List<SoftwareComponentState>();
+
+            List<SoftwareComponentState> previousStates = previous.ToComponentStates();
+            var previousByComponent = previousStates.ToDictionary(s => s.ComponentGuid);
+            var currentComponents = new HashSet<Guid>();
+
+            foreach (SoftwareComponentState state in current.ToComponentStates())
+            {
+                currentComponents.Add(state.ComponentGuid);
+
+                SoftwareComponentState before;
+                if (!previousByComponent.TryGetValue(state.ComponentGuid, out before))
+                {
+                    Added.Add(state);
+                }
+                else if (before.IsManaged != state.IsManaged)
+                {
+                    ManagedStateChanged.Add(state);
+                }
+            }
+
+            Removed = previousStates.Where(s => !currentComponents.Contains(s.ComponentGuid)).ToList();
+        }
     }
 
     #endregion
